When the table of contents flattens layers, a standalone table is shown with its parent layer's name in front, but search looks only at the table's own name. Typing the visible parent name therefore does not find the table. Search results also go stale: renaming a table while a search is active does not re-evaluate the match, so the tree keeps reflecting the old name. Make search cover the full displayed name of a flattened table, and refresh the results when a table is renamed during a search. Every search that matches today must keep matching.

The class builds a display name that carries the parent composite layer's name when the map's layers are flattened, but `SetFilter` never considers that prefix. `searchTextMatchesInFilter` is computed from `StandaloneTable.Name` alone, with the trimmed search text and a case-insensitive comparison. A user who reads the parent name on a node and types it gets no match for that node. The label and the search disagree about what the node is called.

The second gap is in `RefreshFilter`. It is called for every property change on the model, yet its only condition compares the property name with `DefinitionFilter`. A `Name` change passes straight through, although the name is the very thing `searchTextMatchesInFilter` tests. The match result therefore stays as the last filter run left it until something else triggers another run. Both gaps have the same effect, which is that search does not follow the name on screen, so I want to address them together.

For the matching I put the test into a private method, `MatchesSearchText`, and let `SetFilter` call it. It first returns false for a table with no name, as the present expression does, and then tries the table's own name. Only if that fails does it ask `IsFlattened` and test `Name`. Keeping the own-name test first means that every text that matches now still matches, whatever `Name` holds. I could replace `StandaloneTable.Name` with `Name` outright, which is shorter. However, `TOCNitfTableViewModel` and `TOCServiceSubTableViewModel` derive from this class, and a subclass may give its node a different label. Requiring `IsFlattened` keeps the wider search to the case that needs it.

Take a parent layer "Roads" and a table "Owners", shown as "Roads : Owners". With the search text "roads" and no filter selected, the present line evaluates "Owners" against "roads" and gives false. The new method gets false from the own name, finds the node flattened, tests "Roads : Owners" and gives true. With the text "own", both versions give true from the table name. Without flattening, "roads" still gives false, because the parent name is not part of that node's label.

For the rename I add a `Name` branch at the top of `RefreshFilter` and turn the `DefinitionFilter` test into an `else if`, so the definition filter path keeps its condition. The new branch uses `TOCUtils.FindTargetVMForRefreshFilter` and posts `SetFilter` through `Utilities.StartOnUIThread`. Calling `SetFilter` directly on this node would be simpler, but the helper probably exists because an ancestor's visibility can depend on its children, so I go through it. `MapMember_PropertyChanged` should already have assigned the new `Name` by the time it calls `RefreshFilter`, so the posted run sees the new label.

Suppose the search text is "own" and "Owners" is renamed to "Parcels". At present `RefreshFilter` does nothing for `Name`, so the node keeps the match it had. With the new branch `SetFilter` runs again, "Parcels" does not contain "own", and the match goes away unless a flattened parent prefix contains that text. If the search text is blank, the trimmed text is empty and any non-empty name contains it, so a rename between non-empty names cannot change the outcome. The branch returns early in that case and avoids pointless work on every rename.

The selected filter needs no special handling on a rename. `SetFilter` combines the name test with whichever filter is active, and the name test is the only part a rename should affect. One limit remains: the search uses the prefix currently in `Name`, and renaming only the parent layer probably does not refresh that label. Search would then still agree with what the user sees, which is the goal here.

The header comment, the remark above the `RefreshFilter` call and the summaries need to mention names as well as definition filters. Tests should pin a flattened table found by its parent's name, the same text not matching when layers are not flattened, and an unnamed table never matching. They should also cover a rename in both directions, into and out of a match, while search text is present.

@@ -2,8 +2,9 @@
  * Tree view model for a standalone table in the table of contents. The constructor picks a context
  * menu, loads children through the owning view, and builds the display name, prefixing the parent
  * composite layer's name when the map's layers are flattened. Changes on the model keep Name in
- * sync and, for definition filter changes, re-run the active TOC filter. SetFilter decides whether
- * the node matches the current search text and filter. TableRepairClicked lets the user pick a new
+ * sync and, for name and definition filter changes, re-run the active TOC filter. SetFilter decides
+ * whether the node matches the current search text and filter; the parent prefix of a flattened
+ * name is searched as well. TableRepairClicked lets the user pick a new
  * data source and repairs the map, disabling the repair button until it finishes, while
  * SetMapMemberName reports progress during that repair.
  */
@@ -277,17 +278,31 @@
         }
       }
 
-      // Runs for every property change; RefreshFilter ignores everything except DefinitionFilter.
+      // Runs for every property change; RefreshFilter ignores everything except Name and
+      // DefinitionFilter.
       RefreshFilter(e.PropertyName);
     }
 
     /// <summary>
-    /// Acts only when the selected TOC filter depends on the definition query or on async results;
+    /// A name change re-runs the filter whenever there is search text. A definition filter change
+    /// acts only when the selected TOC filter depends on the definition query or on async results;
     /// any other filter is left as it is.
     /// </summary>
     private void RefreshFilter (string propertyName)
     {
-      if (string.Compare(propertyName, "DefinitionFilter", true) == 0)
+      if (string.Compare(propertyName, "Name", true) == 0)
+      {
+        // Blank search text matches any name, so a rename cannot change the result.
+        if (string.IsNullOrWhiteSpace(this.TOCControlViewModel.SearchText))
+          return;
+
+        var targetVM = TOCUtils.FindTargetVMForRefreshFilter(this);
+        Utilities.StartOnUIThread(() =>
+        {
+          targetVM.SetFilter();
+        });
+      }
+      else if (string.Compare(propertyName, "DefinitionFilter", true) == 0)
       {
         // re-run definite queries search
         if (this.TOCControlViewModel.SelectedFilter == LocalResources.TOCRes.ActiveDefinitionQuery)
@@ -336,7 +351,27 @@
       }
       return false;
     }
-    /// <summary>
+
+    /// <summary>
+    /// Tests the table's own name first and then, when flattened, the displayed name with its
+    /// parent prefix. Example: "roads" matches a table shown as "Roads : Owners".
+    /// </summary>
+    private bool MatchesSearchText(string searchText)
+    {
+      // A table without a name never matches, even when it has a parent prefix.
+      if (string.IsNullOrEmpty(this.StandaloneTable.Name))
+        return false;
+
+      string trimmedText = searchText.Trim();
+      if (this.StandaloneTable.Name.Contains(trimmedText, StringComparison.InvariantCultureIgnoreCase))
+        return true;
+
+      return IsFlattened(out _) && !string.IsNullOrEmpty(Name) &&
+        Name.Contains(trimmedText, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Names are tested by MatchesSearchText, so a flattened table can match on its parent prefix.
     /// With no filter or the None filter, a name containing the trimmed search text (ignoring case)
     /// matches. With another filter the name must still contain the text, and the table must also
     /// be any table under the standalone table filter, be broken, have a non-empty definition
@@ -353,7 +388,7 @@
       bool showStandaloneTable = this.TOCControlViewModel.SelectedFilter == LocalResources.TOCRes.StandaloneTable;
 
       // any text search and "showall"   
-      bool searchTextMatchesInFilter = !string.IsNullOrEmpty(this.StandaloneTable.Name) && this.StandaloneTable.Name.Contains(filterText.Trim(), StringComparison.InvariantCultureIgnoreCase);
+      bool searchTextMatchesInFilter = MatchesSearchText(filterText);
 
       if (searchTextMatchesInFilter && showAll)
       {
